The multi-value menu field can only be driven with the mouse. To collect a value you pick a label and then click the small + button. To drop one you select a row and click -. Tab order goes from the drop-down to the list box before it reaches either button, so keyboard users have a long way round. Enter in the drop-down should add the selected label. Delete or Backspace in the list, or double-clicking a row, should remove that row. After any removal, including by the - button, the next row should be selected so removals can repeat.

Today the only way to move a label from the combo box into the list box is buttonAdd_Click. It adds m_comboBox.SelectedItem when one is selected. The only way to take a label out is buttonDelete_Click, which removes the row at m_listBox.SelectedIndex when it is above -1. Nothing else in CreateControls hooks an event on the combo box or the list box. Their key presses and double-clicks therefore do nothing beyond the default behaviour of the controls.

The tab order makes this worse. The comment on the TabIndex values says 0, 1, 4, 5 and 6 order the label, combo box, list box, + button and - button. A keyboard user who has picked a label in the combo box must tab through the list box to reach +, press Space, then tab back to pick the next label. Removing works the same way: select a row in the list box, tab to +, tab again to -. These are two small round buttons placed beside the controls, and they are the only path.

What I want is that the controls which hold the data also act on it. Enter in the combo box adds, like +. Delete or Backspace in the list box removes the selected row, like -. A double-click on a row removes that row. The buttons stay exactly as they are, with the same positions, fonts, names and tab indexes. The shortcuts only add other ways to reach the same actions.

To keep button and keyboard behaviour identical, I move the bodies of the two click handlers into private helpers, AddSelectedLabel and DeleteSelectedLabel. The click handlers and the new key and mouse handlers all call these. The add logic stays as it is: the label itself goes in, not its value, and repeats are still allowed. This matters because XMLFromControls writes one element per list item through m_dictLabelValue, so a duplicate label is still written twice. The comment that explains this moves with the code.

The delete helper gets one new step. After RemoveAt, if any rows are left, it selects the row at the old index, or the new last row if the removed row was last, using Math.Min of the old index and Count - 1. Without this, the list box has no selection after removal, so a second Delete press would do nothing. Pressing Delete repeatedly should keep emptying the list. The - button goes through the same helper, so it also leaves a selection behind now. The task states this. It is a behaviour change a user will notice, but it cannot change XMLFromControls output because selection is never written.

Here is an example. The list holds Low, High, Low, and the last Low at index 2 is selected. Today, pressing Delete does nothing, and clicking - removes index 2 and leaves nothing selected. After the change, either way removes index 2, leaving two rows, and selects Math.Min(2, 1) = 1, which is High. Pressing Delete again removes High and selects index 0, Low. Pressing Delete a third time empties the list, and the helper does not try to set a selection on an empty list box. With no selection, SelectedIndex is -1 and the helper returns without doing anything, as the button does today.

The Enter key needs care. In a WinForms dialog, Enter is usually treated as a dialog key. If the hosting form has an accept button, ProcessDialogKey probably hands Enter to it before the combo box's KeyDown fires. A DropDownList combo only claims Enter as an input key while its list is dropped down. So I handle PreviewKeyDown on the combo box and set IsInputKey for Enter. Enter then reaches KeyDown, which calls AddSelectedLabel and sets Handled and SuppressKeyPress so no beep or second handling follows. The cost is that Enter in this combo box no longer submits the surrounding form. I think that is right for a field whose purpose is collecting values. Other fields are unaffected because the handler is attached only to this one control.

If the drop-down list is open when Enter is pressed, the native control commits the highlighted entry and closes. KeyDown then probably fires with that entry already selected, so the label just chosen is added. That matches what the user means. If nothing has been chosen yet, SelectedItem is null and the helper adds nothing, as the + button does today. For example, say Low maps to 1.5 and the property name is rate. Selecting Low and pressing Enter now puts Low in the list, and XMLFromControls then returns <rate>1.5</rate>. Today the same key press leaves the list empty. For a required property that would produce the "At least one value" error.

For the list box, Delete and Backspace are not dialog keys, so a plain KeyDown handler is enough. Both keys call DeleteSelectedLabel and are marked handled. I include Backspace because many users reach for it first. It has no meaning in a list box that does not accept typing.

For double-click I use MouseDoubleClick rather than DoubleClick, because it provides the mouse location. ListBox.IndexFromPoint gives the row under the pointer, or ListBox.NoMatches when the click lands in the empty space below the last row. Only a hit on a real row selects that row and removes it. Using plain DoubleClick with SelectedIndex would remove whatever was selected, even when the user double-clicked blank space, which would be a surprising loss.

I considered double-click on the combo box as another way to add. A DropDownList combo does not give reliable double-click events on its closed face, and Enter already covers the keyboard case, so I leave it out. I also considered blocking duplicate labels. That would change what XMLFromControls writes for forms users fill today, and this task does not ask for it.

Users need a way to discover the shortcuts. The existing tooltip is attached only to the combo box and says "Type: Big Decimal Menu Multi". I leave that text unchanged and add a second SetToolTip call for the list box explaining Delete and double-click. I also update the comment above the tooltip setup that says it is attached only to the combo box. A few other comments become inaccurate and need the same treatment. The file header describes only the + and - buttons. The SetDefault summary says a default is written out only after the user clicks +. The old delete comment refers to "the click". Each now mentions the key or shortcut route as well.

Nothing else in the file has to change. DeleteControls disposes the combo box and list box, and the handlers go with them. They are instance methods on this object, which already owns the controls, so unhooking them is no more necessary than for the existing Click handlers. FromXML, XMLFromControls and the output format are untouched. Callers still construct the class, call FromXML, CreateControls, XMLFromControls and DeleteControls with the same arguments and get the same results.

A test should check several things on a panel built by CreateControls. Enter in the combo box with a selection adds exactly that label, and without a selection adds nothing. Delete and Backspace remove the selected row and select the row at the same index, or the new last row. Removing the only row leaves an empty list with SelectedIndex -1. A double-click below the last row removes nothing. A double-click on a row removes that row, even when another row was selected. Clicking - now leaves the next row selected. Finally, XMLFromControls returns the same string for a given list whether it was built with the buttons or with the shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Turns a property definition with a label-to-value menu into a pick-and-collect form field.
  * FromXML fills the menu dictionary and the precision and scale. CreateControls lays out a
- * drop-down of labels with + and - buttons beside a list box, and XMLFromControls writes one
+ * drop-down of labels with + and - buttons beside a list box (Enter in the drop-down also adds,
+ * and Delete, Backspace or a double-click in the list also removes), and XMLFromControls writes one
  * element per collected label using its mapped value. The combo box and list box hold labels, not
  * values, so every lookup goes back through m_dictLabelValue. CreateControls must run before
  * SetDefault, XMLFromControls or DeleteControls, because they all use the controls it creates.
@@ -146,21 +147,81 @@
         // add clicked
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Adds the selected label itself, not its value; nothing checks whether the label is
-            // already listed, so repeats are allowed.
-            if (this.m_comboBox.SelectedItem != null) // Valid-Values-List element not required
-            {
-                this.m_listBox.Items.Add(this.m_comboBox.SelectedItem);
-            }
+            AddSelectedLabel();
         }
 
         // delete clicked
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when no list row is selected, so the click then does nothing.
-            if (this.m_listBox.SelectedIndex > -1)
-            {
-                this.m_listBox.Items.RemoveAt(this.m_listBox.SelectedIndex);
+            DeleteSelectedLabel();
+        }
+
+        // Adds the selected label itself, not its value; nothing checks whether the label is
+        // already listed, so repeats are allowed. Shared by the + button and the Enter key.
+        private void AddSelectedLabel()
+        {
+            if (this.m_comboBox.SelectedItem != null) // Valid-Values-List element not required
+            {
+                this.m_listBox.Items.Add(this.m_comboBox.SelectedItem);
+            }
+        }
+
+        // SelectedIndex is -1 when no list row is selected, so the call then does nothing.
+        // Otherwise the row that moves into the removed position, or the new last row, is
+        // selected next so that repeated removals keep working.
+        private void DeleteSelectedLabel()
+        {
+            int iIndex = this.m_listBox.SelectedIndex;
+            if (iIndex > -1)
+            {
+                this.m_listBox.Items.RemoveAt(iIndex);
+                if (this.m_listBox.Items.Count > 0)
+                {
+                    this.m_listBox.SelectedIndex = Math.Min(iIndex, this.m_listBox.Items.Count - 1);
+                }
+            }
+        }
+
+        // Enter is normally left to the form, which may hand it to an accept button; claim it
+        // so the combo box sees it in KeyDown.
+        private void comboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        // Enter in the combo box acts like the + button
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddSelectedLabel();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Delete or Backspace in the list box acts like the - button
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                DeleteSelectedLabel();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Double-clicking a row removes that row; a double-click below the last row does nothing.
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = this.m_listBox.IndexFromPoint(e.Location);
+            if (iIndex != ListBox.NoMatches)
+            {
+                this.m_listBox.SelectedIndex = iIndex;
+                DeleteSelectedLabel();
             }
         }
 
@@ -230,6 +291,9 @@
             this.m_comboBox.Name = "comboBox1";
             this.m_comboBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, 28);
             this.m_comboBox.TabIndex = 1;
+            // Enter adds the selected label, the same as the + button
+            this.m_comboBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.comboBox_PreviewKeyDown);
+            this.m_comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
 
             // Only labels go into the combo box, in the dictionary's enumeration order.
             foreach (KeyValuePair<string, string> pair in m_dictLabelValue)
@@ -269,6 +333,9 @@
             this.m_listBox.Name = "listBox1";
             this.m_listBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, m_iMultiListBoxHeight);
             this.m_listBox.TabIndex = 4; // tab order
+            // Delete, Backspace or a double-click on a row removes it, the same as the - button
+            this.m_listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+            this.m_listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
 
             // 
             // buttonDelete
@@ -298,18 +365,20 @@
             // tooltip
             //
             m_toolTip = new ToolTip();
-            // The tooltip is attached only to the combo box.
+            // The tooltip names the type on the combo box and the removal shortcuts on the list box.
             m_toolTip.AutoPopDelay = 5000;
             m_toolTip.InitialDelay = 1000;
             m_toolTip.ReshowDelay = 500;
             m_toolTip.ShowAlways = true;
             m_toolTip.SetToolTip(this.m_comboBox, "Type: Big Decimal Menu Multi");
+            m_toolTip.SetToolTip(this.m_listBox, "Press Delete or double-click a value to remove it.");
         }
 
         /// <summary>
         /// The default is a value, not a label. It is matched against dictionary values, and the
         /// first matching label is selected; with no match nothing is selected. Selecting it does
-        /// not add it to the list box, so it is written out only after the user clicks +.
+        /// not add it to the list box, so it is written out only after the user clicks + or
+        /// presses Enter in the combo box.
         /// </summary>
         public void SetDefault()
         {
